An address's score is the sum of several separate rules: being on the site's own domain, a good role prefix, a short local part and the place it was found. Today callers get only the raw total and the confidence, so nobody can tell why one address ranks above another, or which setting to adjust when the ranking looks wrong. Callers should be able to ask for the points each rule contributed to a given address, alongside the total they add up to. Existing scores and confidence values must stay exactly as they are.

Score works out four contributions and immediately folds them into one running variable, raw. The domain bonus, the prefix bonus, the scaled bonus for a short local part and the weight of the source location are each added to it, and by the time the ScoredEmail is built only raw and the derived confidence are left. The individual amounts never leave the method. For a scorer whose behaviour is driven entirely by settings that is a real gap: someone tuning the weights sees a result but not which rule produced it.

A total alone cannot be read backwards. Suppose the settings give 40 for a domain match, 20 for a good prefix, at most 10 for a short local part with a baseline length of 20, and 85 as the maximum; these figures are my own assumptions, picked for easy arithmetic. The local part "info" on a foreign domain, found in a place weighted 15, gets 0, 20, 8 and 15, which is 43. A 21-character local part with no good prefix, on the site's own domain and found in a place weighted 3, gets 40, 0, 0 and 3, which is also 43. Both come out today as raw 43 and a confidence of about 50.6, with nothing to tell them apart. With the new method the first yields the parts 0, 20, 8, 15 and the second 40, 0, 0, 3, while Score still returns 43 and about 50.6 for both.

I want the rules to live in one place. A second method that recomputes the parts next to the present Score would be quick, but the two would drift apart the first time a rule changes, and an explanation that disagrees with the score is worse than none. So the rule evaluation moves into Explain, which returns a small record, and Score takes the Total of that record and turns it into a confidence as before. The other obvious route is to hang the parts on ScoredEmail itself, but that type lives elsewhere and is probably constructed or displayed in other places too, so a separate type beside the scorer is the less intrusive choice.

Explain needs the address, the source and the site host, but not the page URL, because the URL plays no part in any rule; Score merely passes it through to the result. Leaving it out keeps the signature honest. Score itself keeps its four parameters and its return type, so DomainCrawler, which calls it for each address with the page URL and the base host, compiles and behaves as it does now.

The sum has to be identical, not merely close. DomainCrawler compares RawScore strictly against MaxScoreFrom to decide whether a best-match scan can stop, so a rounding difference in the last digit could in principle matter. Total therefore adds the parts in the order Score uses today: domain, prefix, short local part, source. A rule that does not apply contributes 0, which has the same effect as skipping its addition.

The edge cases carry over because the conditions themselves do not change. An address with no at sign is still treated as all local part. A baseline length of zero or less still switches the short-local-part rule off, so that part is 0 and no division takes place. A local part at or beyond the baseline is clamped to 0 rather than going negative. A source with no configured weight still falls back to the default of the lookup. Confidence keeps its guard against a maximum of zero and its clamp to the range from 0 to 100, and it stays in Score, since it is a property of the whole and not of any single rule.

Tests should pin down each part on its own: an address that triggers only the domain rule, one that triggers only the prefix rule, and a local part longer than the baseline whose short bonus is 0. The most valuable check is that, for a handful of addresses and sources, Total equals the RawScore that Score returns, with exact equality and no tolerance. The class summary also deserves a sentence pointing to the breakdown, so that someone reading about the scoring rules learns that the parts can be had separately.

@@ -6,7 +6,8 @@
 /// Scores a found address by the rules of <see cref="ScoringSettings"/>: a bonus when it is on the
 /// site's own domain, one for a good role prefix (info@, contact@ …), a small one for a short local
 /// part, plus the weight of the place it was found. Confidence is the score as a percentage of
-/// <see cref="ScoringSettings.MaxPossibleScore"/>.
+/// <see cref="ScoringSettings.MaxPossibleScore"/>. <see cref="Explain"/> gives the same points
+/// rule by rule.
 /// </summary>
 public class EmailScorer
 {
@@ -16,28 +17,37 @@
 
     public ScoredEmail Score(string email, SourceLocation source, string sourcePageUrl, string siteHost)
     {
+        var raw = Explain(email, source, siteHost).Total;
+        var max = _settings.MaxPossibleScore;
+        var confidence = max > 0 ? Math.Clamp(raw / max * 100.0, 0.0, 100.0) : 0.0;
+        return new ScoredEmail(email, source, sourcePageUrl, raw, confidence);
+    }
+
+    /// <summary>
+    /// The points each rule gives an address, to show why it ranks where it does. Their total is
+    /// the raw score that <see cref="Score"/> returns for the same address.
+    /// </summary>
+    public ScoreBreakdown Explain(string email, SourceLocation source, string siteHost)
+    {
         var at = email.LastIndexOf('@');
         var local = at < 0 ? email : email[..at];
 
-        double raw = 0;
+        double domainMatch = 0, prefixQuality = 0, shortLocalPart = 0;
         if (IsSameSite(email, siteHost))
-            raw += _settings.DomainMatchBonus;
+            domainMatch = _settings.DomainMatchBonus;
 
         // "info" and "info.uk" / "sales-team" / "editor_1" count; "information" does not.
         if (_settings.GoodPrefixes.Any(p => local.Equals(p, StringComparison.OrdinalIgnoreCase)
                 || (local.StartsWith(p, StringComparison.OrdinalIgnoreCase) && local.Length > p.Length && local[p.Length] is '.' or '-' or '_')))
-            raw += _settings.PrefixQualityBonus;
+            prefixQuality = _settings.PrefixQualityBonus;
 
         // Full bonus for an empty local part, falling linearly to none at the baseline length.
         if (_settings.ShortLocalPartBaselineLength > 0)
-            raw += _settings.ShortLocalPartMaxBonus
+            shortLocalPart = _settings.ShortLocalPartMaxBonus
                    * Math.Clamp(1.0 - (double)local.Length / _settings.ShortLocalPartBaselineLength, 0.0, 1.0);
 
-        raw += _settings.SourceLocationWeights.GetValueOrDefault(source);
-
-        var max = _settings.MaxPossibleScore;
-        var confidence = max > 0 ? Math.Clamp(raw / max * 100.0, 0.0, 100.0) : 0.0;
-        return new ScoredEmail(email, source, sourcePageUrl, raw, confidence);
+        return new ScoreBreakdown(domainMatch, prefixQuality, shortLocalPart,
+            _settings.SourceLocationWeights.GetValueOrDefault(source));
     }
 
     /// <summary>The highest score an address found in <paramref name="source"/> can reach.</summary>
@@ -62,3 +72,10 @@
         return host.StartsWith("www.", StringComparison.Ordinal) ? host[4..] : host;
     }
 }
+
+/// <summary>The points an address got from each scoring rule; 0 where a rule does not apply.</summary>
+public record ScoreBreakdown(double DomainMatch, double PrefixQuality, double ShortLocalPart, double SourceLocation)
+{
+    /// <summary>The raw score: the sum of all parts.</summary>
+    public double Total => DomainMatch + PrefixQuality + ShortLocalPart + SourceLocation;
+}
